The startup code in Program repeats itself in ways that make it easy to break. The two named objects that separate copies of the panel must agree on, the mutex and the "show window" event, are spelled out as raw strings at the places that use them. The restart argument is checked against a literal in two places and written into the relaunch command in a third. Releasing the mutex is copied as a bare try/catch in two spots. The long "another copy is already running" branch sits inline in Main. Tidy this up without changing what the program does at startup, on restart or on a second launch.

Main has to coordinate with other copies of the same program through three shared names. The mutex is `Local\NorsaRix-Painel`. The event the running window waits on is `Local\NorsaRix-Mostrar`. The command-line switch `--reiniciado` tells a freshly relaunched copy that it was started by `Reabrir`. None of these has a single definition. The event name is typed twice, once in `EventWaitHandle.OpenExisting` on the second-launch path and once where the primary instance creates the handle. The switch is written into the `Arguments` of `Reabrir` and then tested with `Environment.GetCommandLineArgs().Contains("--reiniciado")` in two separate places in Main. If someone changes one spelling and misses another, the program still compiles. It fails only at runtime, for example by never finding the event or by skipping the wait after an update.

I want one private constant for each name: `NomeMutex`, `NomeMostrar` and `ArgReiniciado`. Every place that needs a name will use the constant. The values stay exactly as they are, character for character. They are shared with other processes and with copies of the program already installed, so the rename is only on the C# side. `Reabrir` builds its arguments as `"--bandeja " + ArgReiniciado`, which is still the string `--bandeja --reiniciado`, so the relaunched process gets the same command line it gets today.

The restart flag is read twice in Main, and both reads ask the same question of the same argument array. I will read it once at the top of Main into a local `reiniciado`, before the mutex is created. The argument array never changes while the process runs, so reading it earlier changes nothing. The two tests then become `!novo && reiniciado` and `!reiniciado`. Take a launch with arguments `--bandeja --reiniciado`. Today both `Contains` calls return true: the copy waits up to 8000 ms for the mutex and skips the opening screen. With the local, `reiniciado` is true and the same two branches are taken. For a plain double-click with no arguments, both old checks return false and `reiniciado` is false, so the opening screen runs as before.

Releasing the mutex appears twice as `try { Unico?.ReleaseMutex(); } catch { }`. One copy is in `Reabrir` and the other is on the path where the opening screen ends with something other than `Abrir`. Each copy has its own comment, and the two comments explain different things. I will move the call into a private `SoltarMutex` and put one comment there. It says that the release throws when this thread does not own the mutex and that the exception is swallowed so the caller continues. The comment in `Reabrir` currently talks about the relaunch still happening. That no longer fits a helper with two callers, so I am rewording it. On the exit path I keep a short comment saying why the release happens there. In both places the behaviour is the same: `Unico?.` still guards against a null field, and any exception is still ignored.

The biggest block is the `if (!novo)` branch. It tries to open the named event and signal it, returning from Main if that works. If opening fails, it looks for another process with the same name that has a main window. It restores or shows that window with `ShowWindow` (9 if `IsIconic`, otherwise 5) and calls `SetForegroundWindow`. Then it returns. I am moving this into a private `AvisarOutraInstancia`, so Main keeps its original Portuguese comment followed by a call and `return`.

The control flow inside the helper has to match the original. The `return` inside the first try now leaves the helper instead of Main. That is safe because Main's only next step is `return`. If `OpenExisting` or `Set` throws, control goes to the empty catch and then into the process search, exactly as before. The second try is still wrapped in its own empty catch. The English comments on the event and on the window codes 9 and 5 move along with the code.

I considered a different approach: have the second copy call `ShowWindow` itself and drop the event. The existing comments say the event exists so the running instance can show its own window even when it is hidden, and `MainWindowHandle` is only a fallback. Changing that would be a behaviour change, not a refactor, so the two-step order stays.

I will keep the helpers private. No other code needs them, and the only outside entry point is `Program.Reabrir()`, which is called from `MainForm.Inicio.cs`. Its name, its `public static` signature and its arguments do not change. `Unico` stays public as it is. I am not introducing any new imports: `Contains` on the argument array and the `System.Diagnostics` types are already used here in the same way.

One detail needs care. `Unico.WaitOne(8000)` now sits under `reiniciado` rather than an inline `Contains` call. The AbandonedMutexException catch, which counts as acquired, stays untouched. Computing `reiniciado` before `new Mutex(...)` does not affect anything, because creating the mutex does not read the command line.

A test should check three things. First, `Reabrir` still starts the executable with `--bandeja --reiniciado`. Second, a second launch with the primary instance running signals `Local\NorsaRix-Mostrar` and exits without creating a window. Third, a launch with `--reiniciado` while the old copy is still shutting down waits for the mutex instead of giving up at once. These are the three places where a name mismatch would show.

@@ -7,6 +7,12 @@
 {
     public static Mutex? Unico;
 
+    // Names shared between separate copies of the program. They must stay exactly as they are:
+    // the running instance and the one being launched only find each other through them.
+    private const string NomeMutex = @"Local\NorsaRix-Painel";
+    private const string NomeMostrar = @"Local\NorsaRix-Mostrar";
+    private const string ArgReiniciado = "--reiniciado";
+
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
@@ -15,17 +21,54 @@
     /// a cada arquivo que a troca grava e a cada reparo, valer de fato.</summary>
     public static void Reabrir()
     {
-        // Releasing throws if this thread does not own the mutex, for example when it was never
-        // acquired. The exception is ignored so the relaunch still happens.
-        try { Unico?.ReleaseMutex(); } catch { }
+        SoltarMutex();
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = Application.ExecutablePath,
-                Arguments = "--bandeja --reiniciado",
+                Arguments = "--bandeja " + ArgReiniciado,
                 UseShellExecute = true
             });
+        }
+        catch { }
+    }
+
+    /// <summary>Releases the single-instance mutex so whatever starts next can take it.</summary>
+    private static void SoltarMutex()
+    {
+        // Releasing throws if this thread does not own the mutex, for example when it was never
+        // acquired. The exception is ignored so the caller carries on regardless.
+        try { Unico?.ReleaseMutex(); } catch { }
+    }
+
+    /// <summary>Brings the instance that already holds the mutex to the front: first through the
+    /// named event it listens on, then, if that fails, by finding its window directly.</summary>
+    private static void AvisarOutraInstancia()
+    {
+        try
+        {
+            // The running instance listens on this named event and shows its own window. When
+            // the event exists, signalling it is enough.
+            using var ev = EventWaitHandle.OpenExisting(NomeMostrar);
+            ev.Set();
+            return;
+        }
+        catch { }
+        try
+        {
+            var atual = System.Diagnostics.Process.GetCurrentProcess();
+            // Used only when the event cannot be opened. It looks for another process with the
+            // same name that has a main window.
+            var outro = System.Diagnostics.Process.GetProcessesByName(atual.ProcessName)
+                .FirstOrDefault(p => p.Id != atual.Id && p.MainWindowHandle != IntPtr.Zero);
+            if (outro != null)
+            {
+                // 9 restores a minimized window, and 5 shows it in its current size and
+                // position.
+                ShowWindow(outro.MainWindowHandle, IsIconic(outro.MainWindowHandle) ? 9 : 5);
+                SetForegroundWindow(outro.MainWindowHandle);
+            }
         }
         catch { }
     }
@@ -33,11 +76,12 @@
     [STAThread]
     static void Main()
     {
-        Unico = new Mutex(true, @"Local\NorsaRix-Painel", out bool novo);
+        bool reiniciado = Environment.GetCommandLineArgs().Contains(ArgReiniciado);
+        Unico = new Mutex(true, NomeMutex, out bool novo);
         // a instância que está pelo update solta o mutex antes de subir a nova,
         // mas o aviso do Windows chega alguns milissegundos atrasado. Espera o
         // aviso antes de desistir; sem isso o update acaba e nada volta a abrir
-        if (!novo && Environment.GetCommandLineArgs().Contains("--reiniciado"))
+        if (!novo && reiniciado)
         {
             // Waits up to 8 seconds for the closing instance to release. An
             // AbandonedMutexException still hands ownership to this thread, so it counts as
@@ -50,31 +94,7 @@
         {
             // já estava rodando: avisa a de cima mesmo que esteja no Windows ao
             // lado da janela (esconde por AF, tela com simulador) e para
-            try
-            {
-                // The running instance listens on this named event and shows its own window. When
-                // the event exists, signalling it is enough and this launch ends.
-                using var ev = EventWaitHandle.OpenExisting(@"Local\NorsaRix-Mostrar");
-                ev.Set();
-                return;
-            }
-            catch { }
-            try
-            {
-                var atual = System.Diagnostics.Process.GetCurrentProcess();
-                // Used only when the event cannot be opened. It looks for another process with the
-                // same name that has a main window.
-                var outro = System.Diagnostics.Process.GetProcessesByName(atual.ProcessName)
-                    .FirstOrDefault(p => p.Id != atual.Id && p.MainWindowHandle != IntPtr.Zero);
-                if (outro != null)
-                {
-                    // 9 restores a minimized window, and 5 shows it in its current size and
-                    // position.
-                    ShowWindow(outro.MainWindowHandle, IsIconic(outro.MainWindowHandle) ? 9 : 5);
-                    SetForegroundWindow(outro.MainWindowHandle);
-                }
-            }
-            catch { }
+            AvisarOutraInstancia();
             return;
         }
 
@@ -95,7 +115,7 @@
         // checagem de versão rodando em fundo. Se pedir update, não chega a
         // montar a janela principal nem o WebView: fecha e entrega o comando
         // à troca.
-        if (!Environment.GetCommandLineArgs().Contains("--reiniciado"))
+        if (!reiniciado)
         {
             Abertura.Resultado fim;
             using (var abertura = new Abertura(MainForm.BaseUrl, MainForm.CurrentVersion))
@@ -107,9 +127,8 @@
             {
                 Registro.Escrever(fim == Abertura.Resultado.Sair ? "abertura: fechado pelo X"
                     : "abertura: saindo para atualizar");
-                // The mutex is released before leaving, so whatever starts next can take it right
-                // away.
-                try { Unico?.ReleaseMutex(); } catch { }
+                // Released before leaving, so whatever starts next can take it right away.
+                SoltarMutex();
                 return;
             }
         }
@@ -118,8 +137,7 @@
 
         // uma segunda abertura só manda este aviso; a janela volta na hora, de
         // onde o Windows ao lado a tenha deixado (AF, tela com simulador)
-        var aparecer = new EventWaitHandle(false, EventResetMode.AutoReset,
-            @"Local\NorsaRix-Mostrar");
+        var aparecer = new EventWaitHandle(false, EventResetMode.AutoReset, NomeMostrar);
         new Thread(() =>
         {
             while (true)
